The map's zoom state goes wrong once the player leaves or re-enters a location. After zooming out, the manager still treats the old location as active, so a second zoom-out releases it again. Leaving the map while zoomed in never releases the location or its event panel, so the next visit subscribes them a second time. Zooming from one location into another never releases the first. Opening the map window with a location uid does nothing. The map should release each location exactly once, and opening it with a uid should focus that location, now or on the next visit.

Today the manager keeps a single field, `_active`, for two jobs. It is the location the camera is zoomed into, and it is also the memory of where to return on the next `Listen`, which calls `_locations.Focus(_active == null ? "Raft" : _active.Uid)`. The field's own comment admits it is never cleared on zoom-out, so the `_active == null` check in `ZoomOut` only matters before the first zoom-in. Because one field does both jobs, the manager cannot tell "zoomed in now" from "was zoomed in once".

This causes three concrete imbalances. First, `ZoomOut` can run twice. Each run calls `_cameraManager.ZoomOut()`, `_active.Unlisten()`, `_active.SetState(false)`, `_eventPanel.Hide()` and `_eventPanel.Unlisten()` again on a location that was already released. Second, `Unlisten` releases the view, the zoom signals, the side panel, the camera manager and the markers, but not the active location or the event panel. Third, `ZoomIn` just overwrites `_active`, so the previous location's `Listen` and `SetState(true)` are never undone when a new zoom-in arrives while one location is already active.

Here is the clearest case with today's lines. `Listen` focuses "Raft", and `ZoomIn` calls `Listen` on the Raft location and on `_eventPanel`. The map then calls `Unlisten`, which touches neither of them. On the next `Listen`, `Focus("Raft")` fires `ZoomIn` again, so the Raft location and the event panel each get a second `Listen` with no `Unlisten` in between. Every return to the map adds another subscription. The second case is the double zoom-out: zoom into "Raft", zoom out, zoom out again. Under the new lines the second `ZoomOut` finds `_active` null and returns. The camera, the markers and the location are left alone.

The fix is to split the two jobs. `_active` becomes strictly "the location zoomed into now". It is null whenever all markers are shown, and it is cleared on zoom-out and when the manager stops listening. A new string field, `_focusUid`, remembers what the next `Listen` should focus. It starts as the "Raft" uid, held in a named constant because the fallback now appears in the field initializer rather than inline in `Listen`. Every `ZoomIn` updates it to `location.Uid`. That keeps today's promise: after zooming out and leaving, the player returns to the last location zoomed into, and "Raft" is used before any zoom has happened.

Releasing a location becomes a private helper that does exactly the location and panel half of today's `ZoomOut`. It calls `_active.Unlisten()`, `_active.SetState(false)`, `_eventPanel.Hide()` and `_eventPanel.Unlisten()`, then clears `_active`. It does nothing when nothing is active. The camera move and `ShowMarkers(true)` stay with the callers. `ZoomOut` then keeps its original order of steps: camera zoom-out, markers shown, location unlistened and deactivated, panel hidden and unlistened. The only difference is that it ends by forgetting the active location.

I considered folding the marker call into the helper. `ZoomIn` then would have to show the markers and immediately hide them again when switching locations. Hiding the markers also makes `MarkerManager` ignore clicks, so a needless flip is worth avoiding. Keeping markers out of the helper lets `ZoomIn` release the previous location while the markers stay hidden throughout.

In `ZoomIn`, the release happens right after the `IsPlaying` check and before `_cameraManager.ZoomIn(location)`. A dropped request therefore still changes nothing, exactly as the existing comment says. I treat a zoom into the same location that is already active like any other switch: release it, then activate it again. I could short-circuit that case, but then `_eventPanel.Open(location.Uid)` would not run, and today a repeated zoom refreshes the panel. Releasing first keeps the refresh and keeps each `Listen` paired with an `Unlisten`.

For `Unlisten` I chose not to move the camera. Calling `_cameraManager.ZoomOut()` while the window is going away would probably start a timeline nobody sees. It could also leave `IsPlaying` true when the map comes back, and then the refocusing `ZoomIn` from `Listen` would be dropped. Instead `Unlisten` shows the markers again and releases the location and panel. The next `Listen` focuses `_focusUid`, which is the same location, so the camera ends up in the right place through the normal path. The markers are shown before `_locations.Unlisten()`, so the marker manager is still subscribed when it hears about it.

The other gap is `Open(string panel)`. The class implements `IOpen<string>`, but the method body is empty, so any caller that opens the map with an argument gets nothing. The argument reads naturally as the uid whose event panel should open, the same key `_eventPanel.Open(location.Uid)` already uses. The new `Open` stores the uid in `_focusUid`. If the manager is listening, it calls `_locations.Focus(panel)` immediately, which goes through the usual `ZoomIn` path and therefore through the new release logic. If the manager is not yet listening, the request only decides what the next `Listen` focuses. That covers both orders in which a window controller probably calls `Open` relative to `Listen`. A null or empty argument is ignored, so an open without a meaningful uid keeps the current focus instead of focusing "".

Knowing whether the manager is listening needs a small flag. `Unlisten` clears it first. `Listen` sets it just before the closing `Focus` call, so a `ZoomIn` triggered synchronously from there sees a consistent state. I considered reusing `_active != null` as that signal, but it is wrong in both directions: the map can be listening while zoomed out, and `_active` would be non-null during a dropped zoom.

The container binds the class as a single instance with `BindInterfacesAndSelfTo`, and it is entered with `EnterTo`. None of that depends on the members I touch. The constructor signature, the `Transitions` type and the public `Show`, `Listen`, `Unlisten`, `Dispose` and `Open` signatures stay the same. `Dispose` stays empty, because releasing panels during disposal could touch objects that are already being torn down.

Some edge cases remain. If a camera timeline is playing when `Listen` focuses, the zoom is dropped as before, the markers stay visible after `Unlisten` showed them, and the map simply sits zoomed out. That is the same outcome as today for a dropped zoom. An unknown uid passed to `Open` goes to `_locations.Focus`, whose handling of unknown uids still has to be checked. It will probably just not fire `ZoomIn`, but the uid then sticks as `_focusUid` for later visits, which is worth knowing.

The comments need updating. The file header must say that zoom-in releases any previously active location, that zoom-out and `Unlisten` forget it, and that the next `Listen` focuses the last zoomed or opened uid. The doc comment on `_active` must stop saying it is never cleared. The comment in `ZoomOut` should explain why a second call now does nothing.

A test with stubbed location and panel managers should pin down several behaviours. After Listen, Unlisten, Listen, the Raft location has exactly two `Listen` calls and one `Unlisten`. Two `ZoomOut` calls produce one camera zoom-out and one location `Unlisten`. Zooming into location A and then location B calls `SetState(false)` on A before `SetState(true)` on B. `Open("X")` before `Listen` makes that `Listen` focus "X", and while listening it focuses "X" immediately. Finally, a plain first `Listen` still focuses "Raft".

@@ -1,9 +1,11 @@
 /*
  * Root window of the map scene. It attaches the side, camera and event panels to its own view,
  * wires the zoom signals, and decides on each Listen which startup windows to show. ZoomIn moves
- * the camera, hides the markers, activates the chosen location and opens its event panel, and
- * ZoomOut undoes these steps. Both paths are ignored while a camera timeline is playing. The last
- * location zoomed into is kept, so the next Listen focuses it again, falling back to "Raft".
+ * the camera, hides the markers, activates the chosen location and opens its event panel, first
+ * releasing any location that was active before. ZoomOut undoes these steps and forgets the
+ * active location, and Unlisten releases a zoomed location as well. Both zoom paths are ignored
+ * while a camera timeline is playing. The uid of the last location zoomed into, or the one last
+ * passed to Open, is kept, so the next Listen focuses it again, falling back to "Raft".
  */
 using System;
 using System.Globalization;
@@ -46,10 +48,24 @@
         private readonly Acme.Joys.JoysPlayer _joys;
         private readonly Transitions _transitions;
         /// <summary>
-        /// The location zoomed into most recently. It is not cleared on zoom-out, so ZoomOut's null
-        /// check only matters before the first zoom-in.
+        /// Uid focused by Listen before any location has been zoomed into or opened.
+        /// </summary>
+        private const string DefaultLocationUid = "Raft";
+
+        /// <summary>
+        /// The location the camera is zoomed into right now, or null while the map shows all
+        /// markers. It is cleared on zoom-out and when the manager stops listening.
         /// </summary>
         private ILocation _active;
+        /// <summary>
+        /// Uid of the location the next Listen focuses. It follows every zoom-in and every Open
+        /// request, so leaving the map and coming back returns to the same place.
+        /// </summary>
+        private string _focusUid = DefaultLocationUid;
+        /// <summary>
+        /// True between Listen and Unlisten; Open focuses right away only while this is set.
+        /// </summary>
+        private bool _isListening;
         private readonly IDataService _service;
         private readonly LocalPushManager _localPushManager;
         private readonly ExitFromGameManagerForMap _exitFromGameManager;
@@ -155,13 +171,26 @@
                 _crossPromoWindowStarter.Start();
             }
 
+            _isListening = true;
+
             // Focus fires the ZoomIn signal, which comes back into ZoomIn here and zooms straight
-            // to that location.
-            _locations.Focus(_active == null ? "Raft" : _active.Uid);
+            // to the last location zoomed into or requested through Open.
+            _locations.Focus(_focusUid);
         }
 
         public override void Unlisten()
         {
+            _isListening = false;
+
+            // Leaving the map while zoomed in releases the location and the event panel, and shows
+            // the markers again so MarkerManager accepts clicks after the next Listen. The camera
+            // is left where it is; the next Listen focuses the same location anyway.
+            if (_active != null)
+            {
+                _locations.ShowMarkers(true);
+                DeactivateLocation();
+            }
+
             _view.Unlisten();
             _zoomIn.Unlisten(ZoomIn);
             _zoomOut.Unlisten(ZoomOut);
@@ -176,12 +205,19 @@
             // change.
             if (_cameraManager.IsPlaying)
                 return;
+
+            // Zooming from one location straight into another, or into the same one again, first
+            // releases the location that is active now, so every Listen on a location and on the
+            // event panel is paired with one Unlisten. The markers stay hidden in between.
+            if (_active != null)
+                DeactivateLocation();
             
             _cameraManager.ZoomIn(location);
             // The zoom-out button is shown only to returning players who did not arrive from the
             // "Splash" scene.
             _cameraManager.ActiveZoomButton(!_playerManager.IsNewPlayer && _levelManager.LastScene != "Splash");
             _active = location;
+            _focusUid = location.Uid;
             // Hiding the markers also makes MarkerManager ignore marker clicks until ZoomOut shows
             // them again.
             _locations.ShowMarkers(false);
@@ -200,13 +236,28 @@
             if (_active == null)
                 return;
 
-            // Undoes ZoomIn's steps; the event panel is hidden before it stops listening.
+            // Undoes ZoomIn's steps; the event panel is hidden before it stops listening. The
+            // location stops being the active one, so a second ZoomOut does nothing, while the
+            // next Listen still returns to it.
             _cameraManager.ZoomOut();
             _locations.ShowMarkers(true);
+            DeactivateLocation();
+        }
+
+        /// <summary>
+        /// Releases the active location and its event panel without moving the camera or touching
+        /// the markers, and clears the active location. Does nothing when no location is active.
+        /// </summary>
+        private void DeactivateLocation()
+        {
+            if (_active == null)
+                return;
+
             _active.Unlisten();
             _active.SetState(false);
             _eventPanel.Hide();
             _eventPanel.Unlisten();
+            _active = null;
         }
 
         private void OnExitFromGame()
@@ -218,8 +269,21 @@
         {
         }
 
+        /// <summary>
+        /// Focuses the location with the given uid and opens its event panel. Before Listen the
+        /// request only decides what the next Listen focuses; an empty uid keeps the current focus.
+        /// </summary>
         public void Open(string panel)
         {
+            if (string.IsNullOrEmpty(panel))
+                return;
+
+            _focusUid = panel;
+
+            // While listening the map moves there right away through the same ZoomIn path, which
+            // releases any location that is active now.
+            if (_isListening)
+                _locations.Focus(panel);
         }
 
         /// <summary>
